Simplify the request methods that go through the call-requests client: hang up, hold, resume, transfer, forward and DTMF. Each one carries its own copy of the same recovery steps, which make a new client on the second pass and restart the connector on the third. Transfer even spells them with a different nesting. Anyone adjusting how recovery works has to find and change six places and keep them in step. We want those steps stated once for these six requests. Signatures, results, log texts and the order of the recovery steps must stay exactly as they are.

Six request methods use the call-requests client: HangupCall, HoldCall, ResumeCall, TransferCall, ForwardCall and PlayDtmf. Just before each remote call, all six look at the pass index i. If it is 1, they trace "Create new connection" and assign a new UccCallRequestsClient built from m_binding and m_endpointAddress. If it is 2, they warn "Communication error. Try reconnect" and run Stop followed by Start. Any other value falls straight through to the remote call.

Nothing in those steps depends on the request. No call id, destination or digit string takes part, and neither does the method name. What differs from one method to the next is the line after them, which is the actual call on m_uccCallRequestsClient, and the request's name in the entry trace and error texts. So this is one rule written six times, not six rules that happen to look alike.

The copies have already begun to drift in form. TransferCall puts the check for 2 inside an else block, where the others use a flat else-if, and its summary spends a sentence assuring the reader that the nesting picks the same steps as the other methods. A comment that exists only to say that two pieces of code are equivalent is a good sign that there should be one piece of code. HoldCall and ResumeCall also differ in stray blank lines, which makes the copies harder to compare by eye.

The cost is in maintenance, not in behaviour. I find no wrong result in the present lines. But if the recovery step ever has to change, for instance in how a replacement client is built, six places need the same change, and missing one leaves a single request type recovering differently from the rest. That kind of slip is hard to notice, because it only shows after a first call has already failed.

My plan is a private method, PrepareCallRequestsClient, that takes the pass number and performs the step belonging to it. Each of the six methods then calls it with i and goes on to its own remote call. The condition values, the two log messages, the constructor arguments and the order of Stop before Start all move over unchanged. The method returns nothing, because its effect is on the m_uccCallRequestsClient field, which the callers already read on the next line.

The more ambitious choice is one method that owns the whole retry sequence and takes the remote call as a delegate. It would remove more text, but it would also have to take over the error handling, where each request probably writes its own name into the log, and each message would then have to be passed in as data. I prefer to take the part that is strictly identical and leave the shape of each method recognisable. Nothing here stands in the way of going further later.

Another choice is a single helper that serves both this client and the soft-phone client, through a flag or a factory delegate. The requests on the soft-phone client probably follow a similar sequence, but the second pass there has to replace a different field with a different type. A flag would put a branch inside the helper that no single caller needs in full. Keeping the helper tied to one client leaves it as plain as the code it replaces, and the name says which client it looks after.

The position of the call matters. Today the recovery steps sit inside the try block, so an exception from the UccCallRequestsClient constructor or from Start goes through the same handling as a failed remote call. The new call therefore has to be the first statement inside each try, not something done ahead of it. I say this in the helper's summary, since a later reader could be tempted to move the line out, and a failed rebuild would then escape the method instead of leading on to the next pass.

Locking needs a thought as well, because Stop and Start now run one call deeper. The request methods probably hold the instance lock for the whole sequence, and Monitor locks are re-entrant on the same thread, so an extra stack frame changes nothing about who holds what. The helper takes no lock of its own. It relies on its caller for that, and the summary says so, which matters because it assigns a shared field.

Take HangupCall with the id "42". With i at 0, the present lines skip both branches and call HangupCall("42") on the existing client. Under the new lines, PrepareCallRequestsClient(0) matches neither condition and returns, and the same call follows on the same client. If that call fails and the method comes round with i at 1, the present lines trace "Create new connection", replace the client and call again. PrepareCallRequestsClient(1) writes the same trace and makes the same assignment before the call is repeated.

TransferCall is the one to check with more care, because its nesting differs. With "17" and "12" and i at 2, the present lines fail the first test, enter the else block, pass the inner test, warn, then run Stop and Start, and finally call Transfer("17", "12"). The new lines warn, stop and start in that same order inside the helper, and then make the same call with the arguments in the same order. With i at 0, the present else block is entered but its inner test fails, so nothing happens, exactly as in the helper.

There is one awkward case that I keep on purpose. After Stop and Start on the last pass, the client field holds whatever the restart left there, and that may be null if the reconnect did not succeed. The remote call then throws a NullReferenceException inside the try, today and afterwards. Checking the result of Start would be a change of behaviour, so I leave it alone. The Line code branches on the Boolean results of these six methods, and since return true still stands right after each remote call, it gets the same answers as now.

Two things around the code need care. The sentence in TransferCall's summary about the nested else-if becomes false, so the summary has to describe the method in terms of the usual three passes and its result. The log texts and levels stay the same, but a logging layout that prints the calling method would now show the helper's name for the two recovery messages. Whether any such layout is in use still has to be checked. No code depends on it, and the messages never named the request anyway.

A test should pin down the step for each pass: 0 leaves the client reference untouched, 1 replaces it without a restart, and 2 goes through Stop and then Start. The clients are constructed directly, so there is no easy place to put a fake, and such a test would probably need reflection or a small local service host. Short of that, the useful check is a careful reading that each of the six methods passes i, does so inside its try, and still makes its own remote call with its own arguments.

@@ -296,6 +296,32 @@
         }
 
 
+        /// <summary>
+        /// Performs the recovery step that belongs to one pass of a request on the call-requests
+        /// client. Pass 0 keeps the current client, pass 1 replaces it with a new client on the
+        /// same binding and endpoint, and pass 2 restarts the whole connector. The caller must hold
+        /// the instance lock and call this inside its try block, so that a failure in here is
+        /// handled like a failure of the request itself.
+        /// </summary>
+        private void PrepareCallRequestsClient(int attempt)
+        {
+            if (attempt == 1)
+            {
+                log.Trace("Create new connection");
+                // Only this client is rebuilt; the soft-phone client stays as it is.
+                m_uccCallRequestsClient = new UccCallRequestsClient(m_binding, m_endpointAddress);
+            }
+            else if (attempt == 2)
+            {
+                log.Warn("Communication error. Try reconnect");
+                // The request then goes through whatever client is set after the restart; if none
+                // is set, the remote call throws in the caller's try block.
+                Stop();
+                Start();
+            }
+        }
+
+
         private void DisposeManaged()
         {
             // Managed cleanup is exactly Stop: the timer is closed and all client references are
@@ -488,17 +514,7 @@
 
                     try
                     {
-                        if (i == 1)
-                        {
-                            log.Trace("Create new connection");
-                            m_uccCallRequestsClient = new UccCallRequestsClient(m_binding, m_endpointAddress);
-                        }
-                        else if (i == 2)
-                        {
-                            log.Warn("Communication error. Try reconnect");
-                            Stop();
-                            Start();
-                        }
+                        PrepareCallRequestsClient(i);
 
                         m_uccCallRequestsClient.HangupCall(callId);
 
@@ -672,19 +688,7 @@
 
                     try
                     {
-                        if (i == 1)
-                        {
-                            log.Trace("Create new connection");
-                            m_uccCallRequestsClient = new UccCallRequestsClient(m_binding, m_endpointAddress);
-
-                        }
-                        else if (i == 2)
-                        {
-                            log.Warn("Communication error. Try reconnect");
-                            Stop();
-                            Start();
-                        }
-
+                        PrepareCallRequestsClient(i);
 
                         m_uccCallRequestsClient.Hold(callId);
 
@@ -731,18 +735,7 @@
 
                     try
                     {
-                        if (i == 1)
-                        {
-                            log.Trace("Create new connection");
-                            m_uccCallRequestsClient = new UccCallRequestsClient(m_binding, m_endpointAddress);
-                        }
-                        else if (i == 2)
-                        {
-                            log.Warn("Communication error. Try reconnect");
-                            Stop();
-                            Start();
-                        }
-
+                        PrepareCallRequestsClient(i);
 
                         m_uccCallRequestsClient.Resume(callId, "");
 
@@ -773,9 +766,8 @@
         }
 
         /// <summary>
-        /// Passes both identifiers to Transfer in the order received. The nested else-if picks the
-        /// same steps as the chains in the other methods: pass 1 rebuilds the call-requests client,
-        /// and pass 2 restarts the connector.
+        /// Passes both identifiers to Transfer in the order received, with the usual three passes
+        /// on the call-requests client; returns true on success and false after three failures.
         /// </summary>
         public Boolean TransferCall(string callId, string callOnHold)
         {
@@ -790,20 +782,8 @@
 
                     try
                     {
-                        if (i == 1)
-                        {
-                            log.Trace("Create new connection");
-                            m_uccCallRequestsClient = new UccCallRequestsClient(m_binding, m_endpointAddress);
-                        }
-                        else
-                        {
-                            if (i == 2)
-                            {
-                                log.Warn("Communication error. Try reconnect");
-                                Stop();
-                                Start();
-                            }
-                        }
+                        PrepareCallRequestsClient(i);
+
                         m_uccCallRequestsClient.Transfer(callId, callOnHold);
 
                         return true;
@@ -849,17 +829,8 @@
 
                     try
                     {
-                        if (i == 1)
-                        {
-                            log.Trace("Create new connection");
-                            m_uccCallRequestsClient = new UccCallRequestsClient(m_binding, m_endpointAddress);
-                        }
-                        else if (i == 2)
-                        {
-                            log.Warn("Communication error. Try reconnect");
-                            Stop();
-                            Start();
-                        }
+                        PrepareCallRequestsClient(i);
+
                         m_uccCallRequestsClient.Forward(callId, destination);
 
                         return true;
@@ -965,17 +936,8 @@
 
                     try
                     {
-                        if (i == 1)
-                        {
-                            log.Trace("Create new connection");
-                            m_uccCallRequestsClient = new UccCallRequestsClient(m_binding, m_endpointAddress);
-                        }
-                        else if (i == 2)
-                        {
-                            log.Warn("Communication error. Try reconnect");
-                            Stop();
-                            Start();
-                        }
+                        PrepareCallRequestsClient(i);
+
                         m_uccCallRequestsClient.PlayDtmf(callId, digits);
 
                         return true;
